File and group descriptors whose descriptive text is blank cannot be loaded today. The empty entry is dropped, every later value moves up one place, and construction fails with an IndexOutOfRangeException because one field is now missing. A name is only a label, so a file or group without one should still load, with an empty text and every number in its proper member. Descriptors that load today must give exactly the same values, and a descriptor that lacks one of its numbers must still be rejected, not filled in by guesswork.

Both constructors cut their descriptor at semicolons with RemoveEmptyEntries and then read the result by fixed index. That works while every field has content. The comments beside the two splits already admit the weakness: an empty field shifts every later field, and for groups a blank text is named as the case that does it. The text is also the one field where blank is a reasonable value, because it is a description and not a number.

Take the file descriptor "1;0;5;;3;6;4;0;1;2", with nothing between the third and fourth semicolons. Under the present lines nine entries survive. The first three numbers are right, but strFileText becomes "3", nNumberOfGroups becomes 6, nNextFile becomes 4 and nPreviousFile becomes 0. Ten fields are needed and only nine are left, so the constructor ends in an IndexOutOfRangeException, as its own comment says for short input.

The group side behaves the same way with one more field. For "1;0;2;3;;4;0;2;0;17;0" the dropped entry leaves ten of the expected eleven. strGroupText becomes "4", nNumberOfElements becomes 0 and nNextGroup becomes 2, and the read runs out before the eleventh field. So one unnamed group is enough to stop its whole descriptor from loading, although every number in it is present.

This matters beyond the label. The adapters that build the definitions use the file descriptor, the group count and the parameter lists, none of which depend on a name. The language adapters take the text, trim it and store it as a name. An empty string is a sensible thing to hand them, while an exception from the constructor denies both kinds of adapter data that is perfectly readable.

The obvious fix is to split with StringSplitOptions.None everywhere. I reject it because it changes input that loads now. "1;0;5;;Motor;3;6;4;0;1;2" has a doubled separator before the name, and the present split still finds ten entries and reads "Motor" as the text. A purely positional split would put an empty string in the text and then try to parse "Motor" as the number of groups. I do not know that such descriptors occur, but they work today and nothing here requires breaking them.

So the compacted split stays the first choice. If it yields the full number of fields or more, it is used as it is, and so is the case where nothing survives, which the constructors already treat as an empty descriptor. Only when the compacted result is short does the code look at the positions. That ordering gives a simple guarantee: every descriptor that has enough fields today takes the same route to the same values.

The second look must be strict. The positional fields are accepted only if there are at least as many as the layout needs, the text field is empty, and every other field within the layout is not. If a number is blank as well, or instead, the compacted array goes back to the constructor and the read fails as it does now. I do not want to turn a missing count or link into zero, because zero would look like a real value to whoever walks the groups.

With that rule the file example above falls one short in the compacted split, then passes the positional check. strFileText is "", nNumberOfGroups is 3, nNextFile is 6 and nPreviousFile is 4. The group example gives an empty strGroupText, nNumberOfElements 4, nNextGroup 0 and nPreviousGroup 2. A named descriptor such as "1;0;5;Motor;3;6;4;0;1;2" has ten entries after compaction and never reaches the second split.

The two layouts differ only in their length and in where the text sits: ten fields with the text at index 3 for files, eleven with the text at index 4 for groups. I therefore put the rule in one small internal helper that takes those two numbers, and let each class hold its own pair as private constants. Writing the check out twice would invite the copies to drift apart. The constructors also use the constant to read the text, so the position that is allowed to be blank and the position that is read cannot disagree.

A trailing semicolon needs no special care. "1;0;5;;3;6;4;0;1;2;" produces an eleventh, empty positional field, but the check covers only the ten that belong to the layout. A text made of spaces is not empty for RemoveEmptyEntries, so it already survives and keeps coming through untouched. A null descriptor still fails at its first Split call, as it does now.

One ambiguity remains and I leave it alone. If a blank text is followed by all the numbers plus one surplus field at the end, the compacted split still has enough entries, so it is read shifted, just as today. Text that looks like a number cannot be told apart from a shifted number in that situation, so any rule would be a guess and would put the promise about existing input at risk. The comments at the two splits should say that the blank text keeps its place only when it is the one field missing.

There is a small difference in how some bad input fails. "1;0;5;;Motor;3;6;4;0;1" has a doubled separator and no last number, so nine entries survive and today it ends in an IndexOutOfRangeException. It now matches the blank text shape, "Motor" is parsed as the group count, and int.Parse throws a FormatException. The descriptor is rejected either way. I accept this because avoiding it would mean testing each field as a number before parsing it again.

Callers should also be able to tell two states apart. An entirely empty descriptor returns early and leaves the text member null, whereas a blank text in a complete descriptor gives an empty string. Nothing is changed for the first state, but the member comments ought to state the difference, since until now an empty string could not come out of the constructors. The language adapters pass the text through a trimming extension method, which probably copes with an empty string without trouble, though that is worth checking.

Tests should pin down both example descriptors with every number checked, since a shift shows up in the numbers and not only in the text. Beside them belong a named descriptor, the doubled separator before "Motor", a blank text with a trailing semicolon, and the empty descriptor with its null text. A descriptor with a blank number, such as "1;0;5;Motor;;6;4;0;1;2", should still throw IndexOutOfRangeException, and so should one with both the text and a number blank.

@@ -9,6 +9,14 @@
     internal class SFileInfo
     {
         /// <summary>
+        /// how many fields make up a file descriptor
+        /// </summary>
+        private const int nFieldCount = 10;
+        /// <summary>
+        /// position of the file text in the file descriptor, the only field that may be blank
+        /// </summary>
+        private const int nTextField = 3;
+        /// <summary>
         /// data that makes up the drive file
         /// </summary>
         public Dictionary<int, SGroupInfo> GroupData;
@@ -29,7 +37,8 @@
         /// </summary>
         public int nFileNumber;
         /// <summary>
-        /// what text describes the file
+        /// what text describes the file; empty when the descriptor leaves the text blank,
+        /// null when the whole descriptor is empty
         /// </summary>
         public string strFileText;
         /// <summary>
@@ -59,16 +68,18 @@
         /// <summary>
         /// construtor
         /// </summary>
-        /// <param name="strFileInfoData"></param>
+        /// <param name="strFileInfoData">
+        /// semicolon separated file descriptor, in which the file text may be blank
+        /// </param>
         public SFileInfo(string strFileInfoData)
         {
             strRawFileInfoData = strFileInfoData;
-            // The descriptor is semicolon separated with empty entries dropped, so an empty field
-            // shifts every later field.
-            string[] strParameters = strRawFileInfoData.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A blank file text keeps its place when it is the only field missing. Otherwise empty
+            // entries are dropped, so an empty field shifts every later field.
+            string[] strParameters = SDescriptorFields.Split(strRawFileInfoData, nFieldCount, nTextField);
 
             // An empty descriptor leaves every field at its default; fewer than ten fields throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, unless the file text is the one left blank.
             if (strParameters.Length == 0)
             {
                 return;
@@ -77,7 +88,7 @@
             nStructureVersion = int.Parse(strParameters[0], CultureInfo.InvariantCulture);
             nObjectClassSupport = int.Parse(strParameters[1], CultureInfo.InvariantCulture);
             nFileNumber = int.Parse(strParameters[2], CultureInfo.InvariantCulture);
-            strFileText = strParameters[3];
+            strFileText = strParameters[nTextField];
             nNumberOfGroups = int.Parse(strParameters[4], CultureInfo.InvariantCulture);
             nNextFile = int.Parse(strParameters[5], CultureInfo.InvariantCulture);
             nPreviousFile = int.Parse(strParameters[6], CultureInfo.InvariantCulture);
@@ -93,6 +104,14 @@
     public class SGroupInfo
     {
         /// <summary>
+        /// how many fields make up a group descriptor
+        /// </summary>
+        private const int nFieldCount = 11;
+        /// <summary>
+        /// position of the group text in the group descriptor, the only field that may be blank
+        /// </summary>
+        private const int nTextField = 4;
+        /// <summary>
         /// raw view of the parameter list contained in GroupInfo
         /// </summary>
         public string strRawParameterList;
@@ -121,7 +140,8 @@
         /// </summary>
         public int nGroupNumber;
         /// <summary>
-        /// what user defined text describes this group
+        /// what user defined text describes this group; empty when the descriptor leaves the
+        /// text blank, null when the whole descriptor is empty
         /// </summary>
         public string strGroupText;
         /// <summary>
@@ -151,13 +171,15 @@
         /// <summary>
         /// construtor
         /// </summary>
-        /// <param name="strGroupInfoData"></param>
+        /// <param name="strGroupInfoData">
+        /// semicolon separated group descriptor, in which the group text may be blank
+        /// </param>
         public SGroupInfo(string strGroupInfoData)
         {
             strRawGroupInfoData = strGroupInfoData;
-            // Eleven semicolon fields are expected; empty entries are dropped, so a blank group
-            // text shifts the rest.
-            string[] strParameters = strRawGroupInfoData.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Eleven semicolon fields are expected. A blank group text keeps its place when it is
+            // the only field missing; otherwise empty entries are dropped and shift the rest.
+            string[] strParameters = SDescriptorFields.Split(strRawGroupInfoData, nFieldCount, nTextField);
 
             // An empty descriptor leaves the group at defaults with nParameterList still null
             // until SetParameterList is called.
@@ -170,7 +192,7 @@
             nObjectClassSupport = int.Parse(strParameters[1], CultureInfo.InvariantCulture);
             nFileNumber = int.Parse(strParameters[2], CultureInfo.InvariantCulture);
             nGroupNumber = int.Parse(strParameters[3], CultureInfo.InvariantCulture);
-            strGroupText = strParameters[4];
+            strGroupText = strParameters[nTextField];
             nNumberOfElements = int.Parse(strParameters[5], CultureInfo.InvariantCulture);
             nNextGroup = int.Parse(strParameters[6], CultureInfo.InvariantCulture);
             nPreviousGroup = int.Parse(strParameters[7], CultureInfo.InvariantCulture);
@@ -217,4 +239,67 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// splits the semicolon separated file and group descriptors into their fields
+    /// </summary>
+    internal static class SDescriptorFields
+    {
+        /// <summary>
+        /// splits a descriptor, keeping the place of a blank text field
+        /// </summary>
+        /// <param name="strDescriptor">raw descriptor</param>
+        /// <param name="nFieldCount">how many fields the descriptor should have</param>
+        /// <param name="nTextField">position of the text field, the only one that may be blank</param>
+        /// <returns>the fields in descriptor order, none for an empty descriptor</returns>
+        public static string[] Split(string strDescriptor, int nFieldCount, int nTextField)
+        {
+            char[] separators = new char[] { ';' };
+            string[] strCompacted = strDescriptor.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // With enough fields left, empty entries are only surplus separators.
+            if (strCompacted.Length == 0 || strCompacted.Length >= nFieldCount)
+            {
+                return strCompacted;
+            }
+
+            string[] strPositioned = strDescriptor.Split(separators, System.StringSplitOptions.None);
+
+            if (IsOnlyTextBlank(strPositioned, nFieldCount, nTextField))
+            {
+                return strPositioned;
+            }
+
+            // A number is missing; the short result makes the caller fail instead of guessing it.
+            return strCompacted;
+        }
+
+        /// <summary>
+        /// checks that the text is blank and that every other expected field has content
+        /// </summary>
+        /// <param name="strFields">fields by position, empty entries included</param>
+        /// <param name="nFieldCount">how many fields the descriptor should have</param>
+        /// <param name="nTextField">position of the text field</param>
+        /// <returns>true if the text is the only blank field</returns>
+        private static bool IsOnlyTextBlank(string[] strFields, int nFieldCount, int nTextField)
+        {
+            if (strFields.Length < nFieldCount)
+            {
+                return false;
+            }
+
+            // Entries past the expected fields, such as one after a trailing semicolon, are ignored.
+            for (int nField = 0; nField < nFieldCount; nField++)
+            {
+                bool bBlank = strFields[nField].Length == 0;
+
+                if (bBlank != (nField == nTextField))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
